Moving through a match type's option list is tedious: holding up or down moves the cursor exactly one entry, then nothing happens until the key or stick is released and pressed again. On longer lists, especially with a joypad, players have to tap repeatedly to reach the top entry from the go entry where the cursor starts. Holding a direction should behave like ordinary menu navigation. After one immediate step and a short pause, the cursor should keep stepping at a steady rate until the direction is released or the list ends. Designers should be able to tune the timing or turn repeating off.

The cursor is driven by a small state machine. StCurrent polls input each frame, and when joy.IsUp or InputControl.IsKeyUp(keys) is true it switches to StUp; the down check does the same for StDown. StDown moves currentUnit to currentUnit.Next if there is one. It then spins on `while(joy.IsDown || InputControl.IsKeyDown(keys))`, yielding every frame, and returns to StCurrent once the direction is released. StUp mirrors that with Previous. The comment above StDown says it directly: holding down moves only one step. The release wait exists so that one press does not fire StDown again on every frame. It also has a cost, because a held direction can never do more than one step.

A concrete case shows the problem. Take a list built from children 1, 2, 3 and go. StIdle puts the cursor on units.Last, which is the go unit. If the player holds up for a full second, the cursor today goes from go to 3 and stays there for the rest of the hold. Reaching 1 takes three separate presses. Every type's list starts at the bottom, so this cost comes up every time the screen opens.

I want the familiar typematic behaviour. The first step happens at once, as it does now. If the direction is still held after an initial delay, the cursor steps again, and then keeps stepping at a fixed interval while the hold lasts. With a 0.4 second delay and a 0.1 second interval, the same one-second hold from go steps to 3 straight away and reaches 2 after roughly 0.4 seconds. It reaches 1 about 0.1 seconds later. After that there is no Previous, so nothing more moves until release. The exact frames depend on Time.deltaTime, but that is the shape.

The timing needs to be adjustable per list in the inspector, so I expose two public Single fields next to `type`: repeatDelay and repeatInterval. A negative repeatDelay turns repeating off, which gives back today's one-step-per-press behaviour exactly. That way a designer who prefers the old feel only changes one value. These are new serialized fields on an existing MonoBehaviour. Scene objects that lack them will probably pick up the field initializers, so the defaults apply without anyone touching the scenes. No caller of this class reads or writes these fields. The places that set isShow, call Initiation, or call OnSaveValues and OnGo all keep working unchanged.

The code itself suggests a few ways to do this. One is to drop the release wait in StDown and go straight back to StCurrent, adding a frame counter in between. That couples the repeat logic to the polling loop, and StCurrent also handles back, save and go messages, so it is the wrong place for a timer. Another is to copy the timer into both StDown and StUp. They are already near-identical mirrors, and doubling the new logic would make them drift. I write one iterator, MoveWhileHeld(Boolean down), that holds the whole behaviour. StDown and StUp become thin states that return MoveWhileHeld(true) and MoveWhileHeld(false). They keep their names and their IEnumerator<Boolean> signature, so `state.SetState(StDown)` and `state.SetState(StUp)` in StCurrent do not care that the body now lives elsewhere. StDown and StUp are no longer iterator blocks themselves. They are plain methods that return the helper's enumerator, which works the same from the state machine's point of view.

To share the direction-dependent pieces I add two small private helpers. IsHeld(Boolean down) returns the same joypad-or-keyboard expression that was written out in four places. StepCursor(Boolean down) moves to Next or Previous when that node exists and reports whether it moved. StCurrent's up and down checks switch to IsHeld as well. The expressions are identical, so this changes nothing about the existing priority order: up is still tested before down, down before back, and so on.

Inside MoveWhileHeld the first thing is the immediate step. Its result decides whether repeating is even worth arming: `repeat = StepCursor(down) && repeatDelay >= 0f`. If the cursor was already on the last node when down was pressed, the step fails and the hold simply waits for release, as it does today. The loop keeps today's order: test IsHeld, yield, repeat. After each yield, if repeating is armed, the remaining wait is reduced by Time.deltaTime. When it reaches zero or below and the direction is still held, the cursor steps again and the wait is reset to repeatInterval. The result of that step re-arms or disarms repeating, so once the end of the list is reached the timer stops doing work. When the direction is released, the loop ends and the state returns to StCurrent as before.

I check IsHeld again right before the repeat step, because the player may release on the very frame the timer expires. Without that check one extra step would slip through after release. I reset the wait to repeatInterval instead of adding the interval to it. A long frame then cannot bank several overdue steps, and the loop only ever steps once per frame anyway. A repeatInterval of zero or below therefore means one step per frame while held. That is fast but well-defined, and it cannot loop forever within a frame.

StCurrent ignores all input while SingleTemp<UIModeOptions>.instance.isVisible is false. The repeat should respect the same rule, so while the options screen is hidden the timer pauses and no repeat step is taken. In practice a hold cannot start while hidden, because StCurrent would not have entered StUp or StDown. This only matters if the screen is hidden in the middle of a hold by something outside this class, which is probably rare. Pausing is the safer choice there, better than moving a cursor the player cannot see.

The isUsed bookkeeping needs no changes. Every move still goes through the currentUnit setter, which clears the old node's flag and sets the new one, so exactly one unit stays highlighted during a fast repeat. Turning the list off through isShow still clears the cursor. A fresh States object on the next show starts at StIdle again, so no half-finished repeat timer survives a hide and show.

Some comments become false and need mending. The StDown comment about holding moving only one step is replaced. The StUp comment still mirrors StDown and gets trimmed to match. The header comment at the top of the file gains a sentence describing the hold behaviour and naming the two tuning fields, since it is the overview a maintainer reads first.

A test should pin down several things. A tap shorter than repeatDelay still moves exactly one node, the same as today. Holding past repeatDelay adds a second step, and each further repeatInterval adds one more. Holding on the first or last node never moves past it, and nothing wraps. Releasing on the frame the timer expires does not produce an extra step. A negative repeatDelay reproduces the old behaviour for any hold length. In the four-node example with the defaults, a long hold of up from go must end with the cursor on 1 and isUsed set on that unit alone. A hold of down from go must leave it on go.

I am not changing how StCurrent picks between inputs, how back or go are handled, or anything about saving values. Those paths neither touch the cursor timing nor depend on it, and the repeat only lives inside the up and down states.

@@ -5,7 +5,8 @@
  * for this type. Showing the list through isShow restarts the States machine at StIdle, which
  * selects the last unit. After that, StCurrent reacts to input and to the two messages set by
  * OnSaveValues and OnGo. Back hides the parent UIModeOptions, waits for its hide animation and
- * then turns this object off.
+ * then turns this object off. Holding up or down steps once at once and, after repeatDelay,
+ * keeps stepping every repeatInterval until released or the end of the list is reached.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
       /// Get this match type
       /// </summary>
       public MatchTypes type;
+
+      /// <summary>
+      /// Seconds up or down must stay held after the first step before the cursor starts
+      /// repeating. A negative value turns repeating off, so a hold moves only one step.
+      /// </summary>
+      public Single repeatDelay = 0.4f;
+
+      /// <summary>
+      /// Seconds between repeated steps while up or down stays held. Zero or less steps on
+      /// every frame.
+      /// </summary>
+      public Single repeatInterval = 0.1f;
 
       // Values in match
       private LinkedList<UIModeUnit> units;
@@ -212,6 +225,30 @@
          }
       }
 
+      /// <summary>
+      /// True while the player holds down (down is true) or up (down is false)
+      /// </summary>
+      private Boolean IsHeld(Boolean down)
+      {
+         if(down)
+         {
+            return joy.IsDown || InputControl.IsKeyDown(keys);
+         }
+         return joy.IsUp || InputControl.IsKeyUp(keys);
+      }
+
+      /// <summary>
+      /// Moves the cursor one node toward the end (down) or the start (up). There is no wrap,
+      /// so on the last or first node nothing moves and false is returned.
+      /// </summary>
+      private Boolean StepCursor(Boolean down)
+      {
+         LinkedListNode<UIModeUnit> next = down ? currentUnit.Next : currentUnit.Previous;
+         if(next == null) return false;
+         currentUnit = next;
+         return true;
+      }
+
       //#################################################
       /// <summary>
       /// Ожидание показа меню
@@ -234,13 +271,13 @@
             // pending save, and a save over go.
             if(SingleTemp<UIModeOptions>.instance.isVisible)
             {
-               if(joy.IsUp || InputControl.IsKeyUp(keys))
+               if(IsHeld(false))
                {
                   state.SetState(StUp);
                   break;
                }
 
-               if(joy.IsDown || InputControl.IsKeyDown(keys))
+               if(IsHeld(true))
                {
                   state.SetState(StDown);
                   break;
@@ -272,29 +309,37 @@
 
       IEnumerator<Boolean> StDown()
       {
-         // There is no wrap: on the last node the cursor stays put. The state then waits until
-         // down is released, so holding it moves only one step.
-         if(currentUnit.Next != null)
-         {
-            currentUnit = currentUnit.Next;
-         }
-         while(joy.IsDown || InputControl.IsKeyDown(keys))
-         {
-            yield return true;
-         }
-         state.SetState(StCurrent);
+         // Steps once toward the end of the list, then repeats while down stays held.
+         return MoveWhileHeld(true);
       }
 
       IEnumerator<Boolean> StUp()
       {         
-         // Mirrors StDown toward the start of the list, also without wrapping.
-         if(currentUnit.Previous != null)
-         {
-            currentUnit = currentUnit.Previous;
-         }         
-         while(joy.IsUp || InputControl.IsKeyUp(keys))
+         // Mirrors StDown toward the start of the list.
+         return MoveWhileHeld(false);
+      }
+
+      /// <summary>
+      /// Shared body of StDown and StUp. Steps once at once, without wrapping. While the
+      /// direction stays held it waits repeatDelay, then steps every repeatInterval until the
+      /// end of the list is reached. Returns to StCurrent when the direction is released.
+      /// </summary>
+      private IEnumerator<Boolean> MoveWhileHeld(Boolean down)
+      {
+         Boolean repeat = StepCursor(down) && repeatDelay >= 0f;
+         Single wait = repeatDelay;
+         while(IsHeld(down))
          {
             yield return true;
+            if(!repeat) continue;
+            // Like StCurrent, ignore the hold while the options screen is hidden
+            if(!SingleTemp<UIModeOptions>.instance.isVisible) continue;
+            wait -= Time.deltaTime;
+            if(wait <= 0f && IsHeld(down))
+            {
+               repeat = StepCursor(down);
+               wait = repeatInterval;
+            }
          }
          state.SetState(StCurrent);
       }
